Message box settings can hold button combinations that no message box can show. Any integer cast to the button-set or default-button enum is stored and handed on, and a default button can point past the end of the chosen set, such as the third button of a single OK box. A box built from such settings would likely fail, or focus a button that does not exist. Undefined enum values should be rejected as soon as they are given. A default button that the current set lacks should read back as the first button. Settings set in either order must still work.

The class stores six message box settings and passes them on unchanged. The header comment says so in as many words: values are stored as given, with no checks. That is fine for the text, caption, owner and icon. Any string, window or icon reference, null included, is something a box can at least try to show. It is not fine for the two enum settings. `m_Buttons` and `m_Defaultbutton` are plain enum fields. The constructor copies its `buttons` and `defaultButton` arguments straight into them, and the `Buttons` and `DefaultButton` setters do the same with `value`.

C# enums are not closed, so that leaves two gaps. First, `(MessageBoxButtons)42` or `(MessageBoxDefaultButton)7` compiles and is stored without complaint. Whatever later builds the box from these settings receives a value it has no case for. The framework's own message box rejects such values with an `InvalidEnumArgumentException`. A custom box probably just falls through a switch and shows nothing sensible. Second, even with valid values the pair can contradict itself. `Buttons = OK` together with `DefaultButton = Button3` names a third button on a one-button box. A renderer that looks up the default button by position will probably index past its button list.

The invalid-value gap belongs in the setters. I will test each incoming value with `Enum.IsDefined` and throw `InvalidEnumArgumentException` when the check fails. That needs `System` and `System.ComponentModel` imported, and it matches the exception callers already expect from the framework for the same mistake. The constructor currently writes the fields directly. It will go through the `Buttons` and `DefaultButton` properties instead, so both ways of filling the object get the same check. A side effect is that an exception raised from the constructor names the argument "value" rather than "buttons". I accept that over repeating the check in two places.

The mismatch gap cannot be handled by rejecting anything in the setters. The class is mutable, and callers that use the parameterless constructor set properties one at a time in whatever order they like. Suppose someone sets `DefaultButton = Button3` first and `Buttons = YesNoCancel` second. A check in the `DefaultButton` setter would see the still-zero `m_Buttons`, which is `OK`, and refuse a perfectly good final combination. A check in the `Buttons` setter could silently clobber a default button the caller meant to keep.

So the stored value stays exactly as set, and the `DefaultButton` getter resolves it against the current button set. If the default names a position beyond the number of buttons in `m_Buttons`, the getter reports `MessageBoxDefaultButton.Button1`. Otherwise it returns the stored value. This works regardless of the order of assignments, and changing `Buttons` back to a larger set restores the original default.

Two small static helpers make that comparison. `GetButtonCount` maps a button set to its size: `OK` is one; `OKCancel`, `YesNo` and `RetryCancel` are two; `AbortRetryIgnore` and `YesNoCancel` are three. `GetButtonPosition` maps `Button2` and `Button3` to 2 and 3, and anything else to 1. I chose switches over arithmetic on the underlying values, because the default-button values are not simply 0, 1 and 2.

Newer framework versions probably define extra members of both enums. Those values pass `Enum.IsDefined` on the framework that defines them. To avoid guessing their sizes, `GetButtonCount` returns `int.MaxValue` for any set it does not list, and `GetButtonPosition` treats unlisted default buttons as position 1. Either way the getter leaves such combinations alone rather than narrowing them wrongly.

Two examples. With `new MessageBoxArgs(null, "t", "c", MessageBoxButtons.OK, null, MessageBoxDefaultButton.Button3)`, `DefaultButton` currently returns `Button3`. Afterwards it returns `Button1`, because position 3 exceeds the count of 1. Setting `Buttons` to `YesNoCancel` on that same object then makes the getter return `Button3` again. With `args.Buttons = (MessageBoxButtons)42`, the value is stored today and read back as 42. Afterwards the assignment throws `InvalidEnumArgumentException` and `m_Buttons` keeps its previous value.

The defaults of a parameterless instance are unaffected. Zero is `OK` for the buttons and `Button1` for the default button, and the getter sees position 1 against a count of 1, so it returns `Button1` as today. Callers that only pass defined values, in any order, see no exception. The one visible change for them is the clamped read when their default button exceeds their button set, and that is the intended fix.

Several comments need mending. The header's "stored as given, with no checks" is no longer true of the buttons and default button, so it will say which settings are still taken as given. The `DefaultButton` summary and a new comment on `m_Defaultbutton` will state that the stored value is kept while the property reads back `Button1` for a position the set lacks. The field comment about zero values stays accurate, because zero is defined for both enums.

A test should pin down several behaviours. Undefined values for `Buttons` and `DefaultButton` throw `InvalidEnumArgumentException`, whether they come through the constructor or the setters, and a rejected assignment leaves the earlier value in place. `OK` with `Button2` or `Button3` reads back as `Button1`. `OKCancel` with `Button3` reads back as `Button1`, while `OKCancel` with `Button2` is kept. Setting `DefaultButton` before `Buttons` gives the same result as the reverse order. Widening the button set after a clamp brings the stored default back. A fresh parameterless instance still reports `OK` and `Button1`.

@@ -1,9 +1,12 @@
 /*
  * Holds the six settings for showing a message box (owner window, text, caption, button set, icon
  * image and default button) in one mutable object. Values come from the full constructor or the
- * setters and are stored as given, with no checks, so null text, caption, owner or icon pass
- * through unchanged.
+ * setters. Text, caption, owner and icon are stored as given, so nulls pass through unchanged;
+ * button sets and default buttons that the enums do not define are rejected, and a default
+ * button that the current button set lacks reads back as the first button.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,10 @@
         /// stored, and this class never disposes it.
         /// </summary>
         Icon m_Icon;
+        /// <summary>
+        /// Kept exactly as set, so the order of assignments does not matter; the DefaultButton
+        /// getter resolves it against m_Buttons.
+        /// </summary>
         MessageBoxDefaultButton m_Defaultbutton;
 
         /// <summary>
@@ -43,9 +50,9 @@
             m_Owner = owner;
             m_Text = text;
             m_Caption = caption;
-            m_Buttons = buttons;
+            Buttons = buttons;
             m_Icon = icon;
-            m_Defaultbutton = defaultButton;
+            DefaultButton = defaultButton;
         }
 
         /// <summary>
@@ -80,7 +87,12 @@
         public MessageBoxButtons Buttons
         {
             get { return m_Buttons; }
-            set { m_Buttons = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageBoxButtons), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MessageBoxButtons));
+                m_Buttons = value;
+            }
         }
         /// <summary>
         /// Icon
@@ -91,12 +103,60 @@
             set { m_Icon = value; }
         }
         /// <summary>
-        /// DefaultButton
+        /// DefaultButton; reads back as Button1 while the stored value names a button that the
+        /// current Buttons set does not have
         /// </summary>
         public MessageBoxDefaultButton DefaultButton
         {
-            get { return m_Defaultbutton; }
-            set { m_Defaultbutton = value; }
+            get
+            {
+                if (GetButtonPosition(m_Defaultbutton) > GetButtonCount(m_Buttons))
+                    return MessageBoxDefaultButton.Button1;
+                return m_Defaultbutton;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MessageBoxDefaultButton));
+                m_Defaultbutton = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of buttons shown for a button set; sets not listed here are never narrowed
+        /// </summary>
+        static int GetButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the button a default-button value points at
+        /// </summary>
+        static int GetButtonPosition(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return 2;
+                case MessageBoxDefaultButton.Button3:
+                    return 3;
+                default:
+                    return 1;
+            }
         }
     }
 }
